Undoing a recognized element that fails the fidelity gate leaves the import inconsistent. Only the elements it absorbed directly go with it, so anything those had absorbed in turn stays behind. An element that is undone twice, once with the element that absorbed it and once for its own failure, is also subtracted twice from the import totals. Undoing an element should take out everything it absorbed at any depth. Each element should be counted once however often it is reached, and repeating an undo should change nothing. Otherwise the reported counts cannot be trusted.

Revert looks up the element for g, reads the ids in its absorbed list, runs Forget on g and then runs Forget on each listed id that has a gated entry. The children's own absorbed lists are never consulted. The summary promises that the elements it swallowed go with it, and that holds for exactly one level.

The second weakness is that Forget has no memory. Every run subtracts one from elements or from recognized and a class count, whether or not the same entry has been through it before. Nothing in Revert checks for that either, so the books are right only if each entry is reached once in the whole import.

That assumption is fragile. The recognition code calls Revert for single checks with one shared lookup, then marks the check as reverted and increments its own tally. A parent and a child can probably both miss the gate, and then the child is reached through the parent's list and again on its own account. A list that names an id twice does the same inside a single call.

Take entry A with absorbed list [B], neither of them Native, and recognized at 5. Revert on A brings it to 3, which is right. Revert on B afterwards brings it to 2 under the present lines, although only two elements have gone. With the new lines B is already marked, the second call returns early and recognized stays at 3.

Now let A list B and B list C, all three gated and still in the model, with recognized at 3. Today Revert on A forgets A and B, leaves recognized at 1, and C stays as a recognized element although the element that swallowed its neighbour has been undone. Under the new lines the group is A, B, C, and recognized ends at 0.

The closing loop of Revert hides part of this. It drops any class whose count is zero or below, so a class that is pushed from 1 to -1 by a double subtraction disappears and looks healthy. A class that starts at 3 and should be at 2 shows 1 instead, and the recognized total has no such floor at all. Clamping harder would only cover the symptom, so I want the subtraction itself to happen once.

For the memory I keep a set of gated entries on the reader, so it survives from one Revert call to the next. Reverted looks like a ready-made candidate, but it is the wrong one: it also receives the global ids of parts and fill hosts that were merely handed back. An id found there does not prove that an entry with its own counters has been undone, and trusting it could skip a subtraction that is still due.

The walk belongs in a step of its own, ahead of any removal. The existing comment gives the reason: once an element has left the model, its attributes can no longer be read. With several levels this matters more, because calling Revert recursively from inside the removal would mix lookups with deletions. ClaimGroup therefore collects the complete group first, and marks each entry before following its list, so two entries that name each other also come to an end.

The order within a group is the entry first, then each absorbed entry followed by whatever that one absorbed. For a list without nesting or repeats this is exactly the sequence used now, parent and then children in list order. I prefer that to going innermost first, because Reference may care whether the parent is placed before its pieces, and I have no reason to disturb it.

There is a smaller overlap in the same place. Forget on a parent hands back any part whose global id is missing from the model, and if that part also has an absorbed entry, its own turn then removes the fresh reference and creates another. Fill hosts are handed back without even the model check. I keep the STEP ids of the entries whose turn is still to come, and both loops leave such an entity to that turn.

An id leaves that waiting set just before its entity goes to Reference. I deliberately do not skip a fill host whose turn is already over: its entry in recognizedFills is released only when the owning element is processed, and whether Reference looks at that registry still has to be checked. Passing such a host again is what happens now, so the cautious choice keeps present behaviour there and avoids losing a door or window.

The removal of the main id also gets the check that the extra ids already have. An absorbed entry may have left the model when it was swallowed, and the present code calls edit.Remove on it regardless. If Remove tolerates an unknown id nothing changes; if it does not, the undo no longer stops halfway. An entry missing from the model has no list to follow, but its counters and its reference are still dealt with.

Callers need no adjustment, since the signature of Revert stays and a repeated call is simply quiet. The caller's own tally still rises for a child that already went with its parent, which seems reasonable because that check did end up reverted. A child that was undone first, before its parent, is likewise left alone when the parent follows, and its replacement in the model is not removed and rebuilt.

A test should pin down the chain A, B, C with totals and class counts, and the pair A, B undone in both orders with the same final numbers. It should also cover a list that repeats an id, and two entries that list each other, where the call must finish and subtract two. One more case deserves a check: an absorbed part that is no longer in the model, which should end up in the model exactly once as a reference.

@@ -4,9 +4,9 @@
  * records ahead of use. Measure builds geometry for the gated elements still in the model and
  * passes it to Checks, which fills one result slot per gated entry, sequentially or in parallel,
  * and then settles them. Revert reads the counters, seen set and fill registry that recognition
- * keeps and brings them back in step. PrepareForeign runs ForeignOrNull over the candidates in
- * parallel, caching successes in foreignReady and failures in foreignFailed so that no entity is
- * converted twice.
+ * keeps and brings them back in step, once for each gated entry, however many absorbed lists lead
+ * to it. PrepareForeign runs ForeignOrNull over the candidates in parallel, caching successes in
+ * foreignReady and failures in foreignFailed so that no entity is converted twice.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -24,6 +24,12 @@
     private sealed partial class Reader
     {
         /// <summary>
+        /// The gated entries that Revert has taken back so far. Reverted cannot stand in for this,
+        /// because it also holds the ids of parts and fill hosts that were only handed back.
+        /// </summary>
+        readonly HashSet<Gated> takenBack = new();
+
+        /// <summary>
         /// Runs only when gate bodies and a gate timer exist and no fidelity result has been
         /// recorded yet, so a second call does nothing.
         /// </summary>
@@ -74,6 +80,29 @@
                 ? ab.Select(a => (string?)a?["id"]).OfType<string>()
                 : [];
 
+        /// <summary>
+        /// Collects a gated entry and the gated entries it absorbed, directly or through another
+        /// absorbed entry, each one ahead of what it absorbed itself. Everything returned is marked
+        /// in takenBack; entries marked before are left out, so the list can be empty.
+        /// </summary>
+        List<Gated> ClaimGroup(IEdit edit, Gated root, Dictionary<string, Gated> byGid)
+        {
+            var claimed = new List<Gated>();
+            void Claim(Gated x)
+            {
+                // The mark is set before the absorbed list is followed, so a list that repeats an
+                // id or leads back to an entry above it comes to an end here.
+                if (!takenBack.Add(x)) return;
+                claimed.Add(x);
+                // An entry that has already left the model has no absorbed list to follow.
+                if (edit.Model.Get(x.Id) is not { } native) return;
+                foreach (var id in Absorbed(native))
+                    if (byGid.TryGetValue(id, out var child)) Claim(child);
+            }
+            Claim(root);
+            return claimed;
+        }
+
         List<MeshBuilder> FileBody(StepEntity e, ISolidBooleans booleans)
         {
             // Meshes from the entity's own body come first; the bodies of its parts from partsOf
@@ -85,18 +114,28 @@
         }
 
         /// <summary>
-        /// Takes one element back out of the result. The elements it swallowed go with it.
+        /// Takes one element back out of the result. The elements it swallowed go with it, and so
+        /// do the elements those swallowed in turn. An entry that was taken back before is left
+        /// alone, so reaching it a second time changes neither the model nor the counters.
         /// </summary>
         void Revert(IEdit edit, Gated g, Dictionary<string, Gated> byGid, ISolidBooleans? booleans)
         {
+            // The group is complete before Forget removes anything, because afterwards the
+            // elements and their attributes can no longer be looked up.
+            var leaving = ClaimGroup(edit, g, byGid);
+            if (leaving.Count is 0) return;
+            // STEP ids of the entries in this group that Forget has not handed back yet.
+            var waiting = leaving.Select(entry => entry.E.Id).ToHashSet();
+
             // Undoes one entry: its id and extra ids leave the edit, the class counters and the
             // element or recognized totals drop by one, and the STEP entity, its unplaced parts
             // and its fill hosts are passed to Reference again, with their global ids recorded in
-            // Reverted.
+            // Reverted. Parts and fill hosts that are still waiting for their own turn are skipped.
             void Forget(Gated x)
             {
                 Reverted.Add(x.Id);
-                edit.Remove(x.Id);
+                // An absorbed entry may have left the model when it was swallowed.
+                if (edit.Model.Get(x.Id) is not null) edit.Remove(x.Id);
                 foreach (var (rid, cls) in x.Extra)
                 {
                     if (edit.Model.Get(rid) is not null) edit.Remove(rid);
@@ -106,9 +145,12 @@
                 }
                 seen.Remove(x.Id);
                 if (x.Native) elements--; else { recognized--; recognizedByClass[x.IfcClass] = recognizedByClass.GetValueOrDefault(x.IfcClass) - 1; }
+                waiting.Remove(x.E.Id);
                 Reference(edit, x.E, booleans);
                 foreach (var partEntity in partsOf?.GetValueOrDefault(x.E.Id) ?? [])
                 {
+                    // Handing the part back here would only make its own turn remove it again.
+                    if (waiting.Contains(partEntity.Id)) continue;
                     var v = Str(partEntity[0]);
                     // A part is handed back only if no element with its global id is already in
                     // the model.
@@ -116,18 +158,19 @@
                 }
                 foreach (var fid in x.Fills)
                 {
+                    // The registry lets go of the fill in any case, so that it is free by the time
+                    // a host that is still waiting gets its turn.
                     recognizedFills.Remove(fid);
-                    if (stepFile.Entities.GetValueOrDefault(fid) is { } host)
-                    { Reference(edit, host, booleans); var hv = Str(host[0]); if (hv is not null) Reverted.Add(hv); }
-                }
-            }
-
-            var native = edit.Model.Get(g.Id);
-            // The absorbed ids are read before Forget removes the element, because afterwards the
-            // element and its attributes can no longer be looked up.
-            var stage = native is null ? [] : Absorbed(native).ToList();
-            Forget(g);
-            foreach (var child in stage) if (byGid.TryGetValue(child, out var cg)) Forget(cg);
+                    if (stepFile.Entities.GetValueOrDefault(fid) is { } host && !waiting.Contains(host.Id))
+                    {
+                        Reference(edit, host, booleans);
+                        var hv = Str(host[0]);
+                        if (hv is not null) Reverted.Add(hv);
+                    }
+                }
+            }
+
+            foreach (var entry in leaving) Forget(entry);
             // Drops classes whose count has fallen to zero or below, so that recognizedByClass
             // keeps only positive counts.
             foreach (var n in recognizedByClass.Where(kv => kv.Value <= 0).Select(kv => kv.Key).ToList()) recognizedByClass.Remove(n);
